The skin tests change real per-user settings and then throw the old ones away. The colour test deletes the DWM colorization value afterwards, and the wallpaper test deletes the desktop wallpaper setting and the transcoded wallpaper file. So every run on a developer's machine wipes that person's accent colour and wallpaper, even though the file's header promises that everything is put back. The tests also leave temporary pictures in the temp folder. After a run, the machine should be as it was before: the same registry values with the same kinds, the same wallpaper file, and no leftover pictures.

The header of this test class says every test that touches files or the registry puts them back in a finally block. What the finally blocks do is delete. In the automatic colour test, the finally block calls Registry(@"Software\Microsoft\Windows\DWM", "ColorizationColor", null). That helper turns a null value into DeleteValue(name, false), so whatever colour the user had before the test is gone. The wallpaper test does the same to the "Wallpaper" name under Control Panel\Desktop and then calls File.Delete(transcoded). It never keeps a copy of the TranscodedWallpaper that was there before File.Copy(first, transcoded, true) overwrote it. Setup and cleanup are correct only on a clean test machine. On anyone's own desktop they are destructive.

The cause is that the tests only ever write. Nothing reads the old state before the first write, so the finally block has nothing to restore and falls back to deleting. The fix is to capture the value, and its kind, before the change, and write exactly that back afterwards. When the name did not exist before, deleting it is still the right restore, and the helper already handles that through its null branch.

I want a small private type that the tests create before they change anything. I'll call it SavedValue and give it a Restore method. Its constructor opens the key read-only with OpenSubKey. If the key is missing, it records a null value. Otherwise it reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is saved unexpanded, and it records GetValueKind. Restore hands these back to the existing Registry helper. I prefer this to giving each test its own read-and-write code. Two tests need the same thing, and keeping the kind right is exactly the detail that would get copied wrong.

The kind matters. Registry currently calls SetValue(name, value), which infers the kind from the CLR type. An int becomes a DWORD and a string becomes REG_SZ. For ColorizationColor that inference happens to match, but a REG_EXPAND_SZ wallpaper path would come back as a plain string. So Registry gains an optional RegistryValueKind parameter that defaults to Unknown and passes it to SetValue(name, value, kind). SetValue with Unknown infers the kind just as the two-argument overload does. So the calls that pass unchecked((int)0xC000FF00), the wallpaper paths and null behave as they do today. Only the restore path passes a real kind.

Here is an example. Suppose the user has ColorizationColor set to the DWORD 0xC42947CC. Today, after the colour test, the value no longer exists and the user's colour is gone. With the new code, the constructor records that int and RegistryValueKind.DWord before the 0xC000FF00 write. Restore writes the same int back as a DWORD. On a machine where the name never existed, the saved value is null and Restore deletes the name, which is what happens today. One small difference remains: if the whole DWM key was missing, Restore goes through CreateSubKey and leaves an empty key. The test's own first write already creates that key anyway, so this changes nothing in practice.

The wallpaper file needs the same care. Before the first copy, if TranscodedWallpaper exists, I copy it to a fresh temporary path named the way PictureFile names its pictures, with "mqs-" and a Guid. The finally block copies it back over the test's file and deletes the temporary copy. When no file existed, the finally block deletes transcoded as it does now. The test pushes the write time a minute ahead to force a change. File.Copy on Windows probably preserves the source's last write time, so the restored file should carry its original timestamp rather than the faked one. The saving has to happen after Directory.CreateDirectory and before File.Copy(first, transcoded, true). Otherwise the test would only save its own picture.

The temporary pictures are the second leak. The wallpaper test creates first and second with PictureFile and never deletes them. I delete both in its finally block, after Host.End(panel). The registry setting points at first and then at second, and the panel may still hold either file open while it runs, so deleting earlier could fail with a sharing violation. Deleting after the panel ends avoids that.

FillModesPartsAndSameness is harder. It builds its source as new Bitmap(PictureFile(...)), and GDI+ keeps the file locked for as long as that bitmap lives. The bitmap is used to the very last assertion. I could wrap the test in try/finally and dispose the bitmaps. But it is simpler to add a helper, Picture, that writes the PNG, opens it, copies it into a fresh in-memory Bitmap, disposes the loaded one, and deletes the file in a finally. The returned bitmap has no file behind it, so nothing is left in the temp folder, and the test reads the same way it did.

Does copying through new Bitmap(Image) change any pixels the assertions rely on? The pictures are two opaque solid bands, and the copy is the same size. The test already depends on exactly that property when it asserts IsSameImage(new Bitmap(source), source). So the red and blue values at (2,5), (2,6) and the other points stay as they are. Take the 4×4 tiled case: target row 5 still reads source row 1, red, and row 6 reads source row 2, blue. The 10×10 picture passed to Share.GetPartOfImage goes through the same helper. Its 4×3 cut still has a red row 0 and a blue row 1.

The first test is left alone. It deletes the kept backGround file under Host.AppDir, which is the test host's own folder, and it moves the Background folder aside and back rather than deleting it. That is already a real restore. The font colour test only calls Host.Set, which Host.Reset probably resets on the next test, so it needs nothing here.

The header comment has to change to match. It should say that what was there before is put back, and that no temporary pictures stay behind. The Registry doc comment gains a sentence about the kind parameter and why Unknown keeps the old behaviour. The assertions themselves stay as they are. Nothing is dropped or loosened; only setup and teardown change.

A reviewer can check the result directly. Set a distinctive ColorizationColor and wallpaper, run the skin tests, and read the values afterwards: they should match, kinds included. The temp folder should hold no new mqs- files, and TranscodedWallpaper should have its original content.

@@ -4,7 +4,8 @@
  * and bottom halves differ, so a single pixel shows which part of the source landed where. The
  * system settings are changed through the current user's registry and the transcoded wallpaper
  * file, and Host.Pump waits for the panel to notice each change. Every test that touches files or
- * the registry puts them back in a finally block.
+ * the registry puts back what was there before in a finally block, so a run leaves the machine's
+ * own colour and wallpaper as they were, and no test leaves its temporary pictures behind.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,27 @@
                 bitmap.Save(file, ImageFormat.Png);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Makes a PictureFile, copies it into a bitmap held only in memory and deletes the file,
+        /// for tests that need the bitmap but not the file. The copy is taken before the loaded
+        /// image is disposed, so the file is no longer locked when it is deleted.
+        /// </summary>
+        private static Bitmap Picture(Color top, Color bottom, int width, int height)
+        {
+            string file = PictureFile(top, bottom, width, height);
+            try
+            {
+                using (var loaded = new Bitmap(file))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -104,14 +126,42 @@
 
         /// <summary>
         /// CreateSubKey opens the key or creates it. A null value deletes the name, and passing
-        /// false means a missing name does not throw.
-        /// </summary>
-        private static void Registry(string key, string name, object value)
+        /// false means a missing name does not throw. A kind of Unknown lets SetValue choose the
+        /// kind from the value, as the tests' own writes rely on.
+        /// </summary>
+        private static void Registry(string key, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
         {
             using (RegistryKey opened = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
             {
                 if (value == null) opened.DeleteValue(name, false);
-                else opened.SetValue(name, value);
+                else opened.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// A registry value as it stood before a test changed it. Restore writes it back with its
+        /// old kind, or deletes the name again when it did not exist.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            private readonly string key, name;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedValue(string key, string name)
+            {
+                this.key = key;
+                this.name = name;
+                using (RegistryKey opened = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
+                {
+                    value = opened == null ? null : opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = value == null ? RegistryValueKind.Unknown : opened.GetValueKind(name);
+                }
+            }
+
+            public void Restore()
+            {
+                Registry(key, name, value, kind);
             }
         }
 
@@ -119,6 +169,8 @@
         public void TheAutomaticColourFillsThePanelAndFollowsTheSystem()
         {
             Host.Reset();
+            // The machine's own colour is saved first, so the finally block can put it back.
+            var colour = new SavedValue(@"Software\Microsoft\Windows\DWM", "ColorizationColor");
             // The ARGB value 0xC000FF00 has alpha C0 and RGB 00FF00. The panel is expected to
             // paint opaque Color.Lime, so the alpha part is dropped.
             Registry(@"Software\Microsoft\Windows\DWM", "ColorizationColor", unchecked((int)0xC000FF00));
@@ -134,7 +186,7 @@
             }
             finally
             {
-                Registry(@"Software\Microsoft\Windows\DWM", "ColorizationColor", null);
+                colour.Restore();
                 Host.End(panel);
             }
         }
@@ -150,6 +202,11 @@
             string second = PictureFile(Color.White, Color.White, screen.Width, screen.Height);
             string transcoded = Environment.ExpandEnvironmentVariables(@"%Appdata%/Microsoft/Windows/Themes/TranscodedWallpaper");
             Directory.CreateDirectory(Path.GetDirectoryName(transcoded));
+            // The machine's own wallpaper file and setting are kept aside first, so the finally
+            // block can put them back instead of leaving the desktop without a wallpaper.
+            string savedFile = File.Exists(transcoded) ? Path.Combine(Path.GetTempPath(), "mqs-" + Guid.NewGuid().ToString("N") + ".wallpaper") : null;
+            if (savedFile != null) File.Copy(transcoded, savedFile);
+            var wallpaper = new SavedValue(@"Control Panel\Desktop", "Wallpaper");
             File.Copy(first, transcoded, true);
             Registry(@"Control Panel\Desktop", "Wallpaper", first);
             Host.Set("QuickStartSet", "AutoSkinBackground", "True");
@@ -171,9 +228,18 @@
             }
             finally
             {
-                Registry(@"Control Panel\Desktop", "Wallpaper", null);
-                File.Delete(transcoded);
+                wallpaper.Restore();
+                if (savedFile != null)
+                {
+                    File.Copy(savedFile, transcoded, true);
+                    File.Delete(savedFile);
+                }
+                else File.Delete(transcoded);
                 Host.End(panel);
+                // The pictures are deleted only after the panel has ended, in case it still holds
+                // the one the setting pointed at.
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -194,7 +260,7 @@
         {
             // The 4×4 source has red rows 0–1 and blue rows 2–3, and each fill mode is drawn onto
             // an empty 8×8 target.
-            var source = new Bitmap(PictureFile(Color.Red, Color.Blue, 4, 4));
+            var source = Picture(Color.Red, Color.Blue, 4, 4);
             Func<string, Bitmap> fill = mode =>
             {
                 var target = new Bitmap(8, 8);
@@ -227,7 +293,7 @@
 
             // From a 10×10 picture with red rows 0–4 and blue rows 5–9, a 4×3 cut is expected
             // whose row 0 is red and row 1 is blue, which fits a cut starting at source row 4.
-            var part = (Bitmap)Share.GetPartOfImage(new Bitmap(PictureFile(Color.Red, Color.Blue, 10, 10)), 4, 3, 2, 4);
+            var part = (Bitmap)Share.GetPartOfImage(Picture(Color.Red, Color.Blue, 10, 10), 4, 3, 2, 4);
             Assert.Equal(new Size(4, 3), part.Size);
             Assert.Equal(Color.Red.ToArgb(), part.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(3, 1).ToArgb());
